A tab layout or an EXTRA tag position packs a horizontal side and a height into one value, while text alignment has its own left, center and right values. Nothing offers the side of such a position as an alignment, so code that wants text to line up with its tab or EXTRA tag must list the members itself, and a cast between the types gives wrong values. Please make that side available for both kinds of position. Placements that name only a height, and unset or undefined values, should come back as unspecified. Existing enum names and numbers must stay unchanged.

DtPMArrange is the plain horizontal alignment: left, center, right, or nothing specified. DtPMTabLayout and DtPMExtraPosition carry the same information, but fused with a height, as in LeftTop or RightBottom. Nothing beside these declarations connects them, so a caller holding a position and needing an alignment has to know which members belong to which side and write that list out for itself.

The tempting shortcut is a cast, and it is wrong. The comment on the right column of DtPMExtraPosition says that RightTop is 7 and that RightBottom ends the list at 9. Casting RightBottom to DtPMArrange compiles without complaint and gives the number 9, which is no member of that enum. The file comment already warns that some values have to be mapped rather than cast when they are compared with the constant codes, and the same caution applies between these enums.

The need is easy to imagine in this program. The IWD page object converter assigns DtPMArrange.Center, DtPMTabLayout.Center and DtPMExtraPosition.Center to separate variables, so all three types are in play in one place. I do not touch that converter. Whether it or other code already has a private list of left and right members that could use the new methods still has to be checked.

I add a public static class, DtPMArrangeResolver, with one method per position type: FromTabLayout and FromExtraPosition. Both return a DtPMArrange. I make it public because the enums it reads are public and the binder conversion code, in another project, uses this family of enums too. The parameters take the i_ prefix that the converter uses for its own arguments. Plain static methods are enough here; extension methods would read a little shorter at the call, but they would require a newer language level, and I have no reason to assume that for a small convenience.

For the EXTRA position there is an arithmetic route, since the members run through the grid column by column: add two, divide by three, cast. I prefer a switch. The arithmetic would silently depend on the member order and on the numbers of DtPMArrange at the same time, and it would turn an undefined number into another undefined number. The switch names each member, so a reader can check it at a glance, and everything it does not name falls to None.

The class is partial, and each part stands directly after the enum it reads. One block at the end would also work, but then someone who appends a tab layout member could easily miss the switch that has to learn about it. With the method right below the closing brace, the new member and its side are likely to be written together. The price is a class spread over two places, which the summary on its first part explains.

The awkward case is the tab layout, because not every member has a side. Top, Center and Bottom name only a height, as I read them: Center sits between Top and Bottom as the middle of that series, whereas CenterTop and CenterBottom are the ones that name the middle column. So I return None for those three instead of guessing Center. That reading is probably right, but it is a decision a caller will notice, so the method comment states it. In the EXTRA grid the situation differs: Center is the cell in the middle column, and it resolves to DtPMArrange.Center. The four vertical writing members do have a side, so VerticalLeftTop and VerticalLeftDown go with Left, and their right-hand counterparts with Right.

Two examples show the effect. For DtPMExtraPosition.RightBottom, a cast today yields 9, while FromExtraPosition yields DtPMArrange.Right. For DtPMTabLayout.VerticalLeftTop there is no ready answer today, and FromTabLayout yields DtPMArrange.Left. An undefined number such as (DtPMExtraPosition)42 yields None and does not throw, which suits a value that may come straight from a conversion.

No enum gains, loses or renumbers a member, so every existing switch and assignment compiles and behaves as it does now. The only thing callers can notice is the additional public type. The comments do need to follow: the one at the top of the file should mention the class, because it now holds more than enums, and DtPMArrange gets a short remark that sends a reader to the resolver before they reach for a cast.

A test should run through every member of both position enums and pin the expected side, so that a member added later without a side shows up as None and has to be confirmed deliberately. It should hold DtPMTabLayout.Center and DtPMExtraPosition.Center next to each other, since None for the first and Center for the second is the difference most likely to be "tidied up" by mistake. One undefined value per method, expecting None, completes it.

@@ -6,7 +6,8 @@
  * count up one by one from their first member. Most reuse the numbers of the matching CDtConstants
  * codes, but not all. DtPMFontStyle.Normal is 0 against PM_FONTSTYLE_NORMAL 1, and
  * DtPMAngleType.Free is 1 against PM_TEXT_SLANT_FREE 0, so such values must be mapped rather than
- * cast.
+ * cast. The static class DtPMArrangeResolver, split into parts that stand next to the enums they
+ * read, gives the horizontal side of a DtPMTabLayout or DtPMExtraPosition value as a DtPMArrange.
  */
 using System;
 
@@ -103,6 +104,10 @@
     }
 
     /// <summary>配置</summary>
+    /// <remarks>
+    /// Position enums that also carry a height are numbered differently. Use DtPMArrangeResolver to
+    /// get their horizontal side; do not cast them to this type.
+    /// </remarks>
     public enum DtPMArrange
     {
         /// <summary>指定なし</summary>
@@ -234,6 +239,39 @@
         /// 縦書き右下
         /// </summary>
         VerticalRightDown
+    }
+
+    /// <summary>
+    /// Reads the horizontal side of a position enum as a DtPMArrange. Each part of this class stands
+    /// right after the enum it reads, so that a new member and its side are added together.
+    /// </summary>
+    public static partial class DtPMArrangeResolver
+    {
+        /// <summary>
+        /// Returns the side of a tab layout. Top, Center and Bottom name only a height, so they give
+        /// None, as do DtPMTabLayout.None and any undefined value.
+        /// </summary>
+        public static DtPMArrange FromTabLayout(DtPMTabLayout i_tabLayout)
+        {
+            switch (i_tabLayout)
+            {
+                case DtPMTabLayout.LeftTop:
+                case DtPMTabLayout.LeftBottom:
+                case DtPMTabLayout.VerticalLeftTop:
+                case DtPMTabLayout.VerticalLeftDown:
+                    return DtPMArrange.Left;
+                case DtPMTabLayout.CenterTop:
+                case DtPMTabLayout.CenterBottom:
+                    return DtPMArrange.Center;
+                case DtPMTabLayout.RightTop:
+                case DtPMTabLayout.RightBottom:
+                case DtPMTabLayout.VerticalRightTop:
+                case DtPMTabLayout.VerticalRightDown:
+                    return DtPMArrange.Right;
+                default:
+                    return DtPMArrange.None;
+            }
+        }
     }
 
     /// <summary>トンボ出力対象指定</summary>
@@ -350,6 +388,34 @@
         RightCenter,
         RightBottom
     };
+
+    public static partial class DtPMArrangeResolver
+    {
+        /// <summary>
+        /// Returns the side of an EXTRA tag position, that is, its column in the grid.
+        /// DtPMExtraPosition.None and any undefined value give None.
+        /// </summary>
+        public static DtPMArrange FromExtraPosition(DtPMExtraPosition i_extraPosition)
+        {
+            switch (i_extraPosition)
+            {
+                case DtPMExtraPosition.LeftTop:
+                case DtPMExtraPosition.LeftCenter:
+                case DtPMExtraPosition.LeftBottom:
+                    return DtPMArrange.Left;
+                case DtPMExtraPosition.CenterTop:
+                case DtPMExtraPosition.Center:
+                case DtPMExtraPosition.CenterBottom:
+                    return DtPMArrange.Center;
+                case DtPMExtraPosition.RightTop:
+                case DtPMExtraPosition.RightCenter:
+                case DtPMExtraPosition.RightBottom:
+                    return DtPMArrange.Right;
+                default:
+                    return DtPMArrange.None;
+            }
+        }
+    }
 
     /// <summary>
     /// 透過指定
